The play-through tests mostly check the board with `Assert.Contains` and `DoesNotContain` on single cell lines. That proves a piece is where a test looks, but not that nothing else is on the board. A drop that leaves a copy behind, or a saved level that brings back a stale piece, goes unnoticed unless it lands in the one cell a test happens to rule out.

The tests should be able to state the complete set of cells a screen shows, in any order. They should then do so wherever the whole board is known: level select, drag and drop, saving and reloading, rotation and the level editor's saved pieces.

Each test drives the scenes through `Run` and gets back the text of `show`. Cell lines in that text have the form "cell <path> <type> <rotation> <movable>". The editor test's spawner check strings four of them together with "\n", so each cell line ends right after the movable flag. The assertions then pick out single lines. "cell GridRows/3/3 Mirror 0 True" must be present and "cell GridRows/2/2" must be absent. That style catches a piece that failed to arrive. It only catches a piece that should not be there if someone guessed its cell in advance.

The weakness is concrete in the drag-and-drop test. After the first run of drags it checks four present lines and two absent prefixes. Suppose a drop from the shop left a second laser at, say, GridRows/5/5, or the inventory mirror reappeared at some other grid cell. Every current assertion would still pass. The same holds after reloading a saved level in the placement test. Only "cell GridRows/6/7 Laser 0 True" and "cell InventoryRows/1/2 Mirror 0 True" are looked for, so a leftover laser at 2/3 would slip through. No check rules that cell out on screen. The level-data check before the save looks at Rows[3].Cells[2], which is GridRows/3/2, not 2/3.

What I want is a way to say "the screen shows exactly these cells". I'll add a small helper, `Board`, that keeps the lines starting with "cell " and sorts them ordinally. A second helper, `AssertBoard`, sorts the expected lines the same way and compares the two sequences with `Assert.Equal`. Sorting means a test doesn't depend on the order in which `show` walks the hierarchy, which among the cell checks only the editor's spawner check relies on today. Ordinal comparison keeps the result the same on any culture.

I considered reusing the counting idiom already in the drag-and-drop test, `screen.Split('\n').Count(line => line.StartsWith("cell "))`. A count is weaker than a set, though. Swapping one piece for another of the wrong type keeps the count. Comparing the full lines pins the type, rotation and movable flag of every piece at once. It is also readable: the expected board sits in one line of the test.

Scene 1 always shows the shop. Its pieces are probably a laser at ShopRows/0/0 and a mirror at ShopRows/0/1. The drag-and-drop test already sees "cell ShopRows/0/0 Laser 0 True", and dragging ShopRows/0/1 anywhere yields a mirror at rotation 0 and movable. The destroyed-shop-piece step also leaves five cells with four on the grid, which fits a shop of exactly two. I'll name those two lines once, as `ShopLaser` and `ShopMirror`, so every scene-1 board can list them without repeating the strings.

I'll use the helper only where the whole board follows from what the test already asserts. On level select, level 1 is empty and no grid cells are shown. It has no inventory pieces either, since only levels[2] was given any. So the board is just the shop's two cells. After clicking level 3, the board is the laser at GridRows/4/3, the mirror at InventoryRows/0/0 and the shop. That also confirms level 1's shop pieces were not doubled by the reload.

In drag and drop, after the first batch the board has six cells. The level's lasers are at 0/0 (movable) and 1/1 (fixed). The inventory mirror is now at 3/3. The shop's laser copy is at 4/4. The shop's own two pieces remain. Today the screen passes if a stray seventh cell appears. With the new check, `Board` would return seven lines against six expected and the test fails. After dropping the 4/4 laser on the shop, the existing comment says the piece stays on the grid. So the board must be the same six lines, and I'll reuse the same array for that. I leave the later steps alone. After the drop onto the occupied 0/0, the existing assertions fix only the count and the single 0/0 line. Whether the moved laser went back to 4/4 or somewhere else isn't established, so I won't guess it.

The placement test after reload should show GridRows/6/7 Laser 0 True, InventoryRows/1/2 Mirror 0 True and the shop. That rules out anything coming back at 2/3 and any duplicate created during the save. The level-editor test's final scene-1 board is the fixed laser at 3/3, the mirror moved from the inventory to 6/6, and the shop. That pins down the existing `DoesNotContain("cell GridRows/4/4")` more fully: the fixed laser neither moved nor was copied.

Rotation is the subtle one. After three turns right and one left, the loose laser shows "Laser 10 True" and the fixed one at 8/8 shows "Laser 0 False". Shop pieces should be untouched at rotation 0, since the turns go to the last piece picked up, and that is the laser on the grid. After the drag on the fixed laser and one more turn, the displayed rotation is 0. If the turn had still gone to the loose laser, it would read 15. So the loose laser keeps its 10. The board must still be 5/2 at 10, 8/8 at 0 fixed, and the shop, with nothing at 9/9.

The helpers stay private to the test class and sit next to `Save`, which is the existing local helper. The constants are private too, so nothing outside the class can come to depend on them. They rely only on LINQ, which is already imported, `System.StringComparer`, written with its namespace as the file already does for `System.Action`, and xunit's `Assert.Equal` over two `IEnumerable<string>`. On failure, xunit prints both sequences, which shows exactly which cell is extra or missing. That is more useful than the bare true/false the count would give.

No existing assertion is dropped or weakened; every new check sits beside the old ones. The comment on level 1 stays true, and I'll extend it to say that the shop is all that remains. I'll also add short comments at each new check saying why the board is fully known there, so a later reader can tell which boards are pinned and which are deliberately not.

Edge cases: a screen with no cell lines gives an empty array from `Board`, and comparing it with an empty expected list passes, which is the right meaning. Lines carrying a trailing '\r' would not match. But the existing `Contains` checks with "\n" terminators, such as "rotation 10\n", already assume plain '\n' output, so this adds no new assumption. If `show` ever prints more fields on a cell line, these exact comparisons would catch it. The spawner check already treats the line as ending at the movable flag.

What the new checks pin down is that the listed cells are the entire board at eight moments across five tests. Those moments are level select before and after switching levels, drag and drop before and after a rejected drop on the shop, reload after save, both rotation steps, and the editor's saved pieces seen by the player. Any leftover copy, phantom piece or lost shop stock now fails a test, where today it would pass silently.

@@ -22,6 +22,28 @@
             GameLevelData[] levels = GameLevelHandler.ReadData();
             place(levels);
             levels.SaveData();
+        }
+
+        // The shop in scene 1 always holds these two pieces, whatever the level.
+        private const string ShopLaser = "cell ShopRows/0/0 Laser 0 True";
+        private const string ShopMirror = "cell ShopRows/0/1 Mirror 0 True";
+
+        /// <summary>
+        /// Every cell line of a screen, in ordinal order. Contains only proves a piece is
+        /// somewhere; comparing the whole board also catches a copy left behind by a drop or a
+        /// piece that turns up in a cell nobody looked at.
+        /// </summary>
+        private static string[] Board(string screen)
+        {
+            return screen.Split('\n').Where(line => line.StartsWith("cell ")).OrderBy(line => line, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the screen shows exactly these cells, in any order, and no others.
+        /// </summary>
+        private static void AssertBoard(string screen, params string[] cells)
+        {
+            Assert.Equal(cells.OrderBy(line => line, System.StringComparer.Ordinal), Board(screen));
         }
 
         [Fact]
@@ -47,11 +69,16 @@
             Assert.Contains("level 1\n", screen);
             // Level 1 has no pieces, so no grid cells are shown.
             Assert.DoesNotContain("cell GridRows", screen);
+            // Nor any inventory cells: the shop's two pieces are the whole board.
+            AssertBoard(screen, ShopLaser, ShopMirror);
 
             screen = Run("click LevelRows/0/2", "frames 10", "show");
             Assert.Contains("level 3\n", screen);
             Assert.Contains("cell GridRows/4/3 Laser 0 True", screen);
             Assert.Contains("cell InventoryRows/0/0 Mirror 0 True", screen);
+            // Level 3 shows its two pieces beside the shop, and the shop is not doubled by the
+            // switch.
+            AssertBoard(screen, "cell GridRows/4/3 Laser 0 True", "cell InventoryRows/0/0 Mirror 0 True", ShopLaser, ShopMirror);
 
             // Loading the scene again must leave 24 handlers on OnInitRenderer, not 48, so the
             // unloaded scene's buttons no longer listen.
@@ -80,11 +107,17 @@
             Assert.Contains("cell ShopRows/0/0 Laser 0 True", screen);
             Assert.Contains("cell GridRows/1/1 Laser 0 False", screen);
             Assert.DoesNotContain("cell GridRows/2/2", screen);
+            // Nothing else moved or was copied: the level's three pieces and the shop's laser on
+            // the grid, plus the shop's own two.
+            string[] board = { "cell GridRows/0/0 Laser 0 True", "cell GridRows/1/1 Laser 0 False", "cell GridRows/3/3 Mirror 0 True", "cell GridRows/4/4 Laser 0 True", ShopLaser, ShopMirror };
+            AssertBoard(screen, board);
 
             // A grid piece dropped on the shop stays on the grid and is still in the level data.
             screen = Run("drag GridRows/4/4 ShopRows/0/0", "frames 2", "show");
             Assert.Contains("cell GridRows/4/4 Laser 0 True", screen);
             Assert.Equal(ObjectType.Laser, Object.FindObjectsOfType<GameLevel>().Single().GameLevelDatas[0].gridData.Rows[4].Cells[4].ObjectType);
+            // The shop takes nothing in, so the whole board is as it was.
+            AssertBoard(screen, board);
 
             Object.Destroy(Commands.Find("ShopRows/0/1").GetChild(0).gameObject);
             // One frame first, so the destroyed shop piece is gone before the drop onto its empty
@@ -127,6 +160,9 @@
             string screen = Run("frames 10", "show");
             Assert.Contains("cell GridRows/6/7 Laser 0 True", screen);
             Assert.Contains("cell InventoryRows/1/2 Mirror 0 True", screen);
+            // The laser's first cell, 2/3, was saved empty, so nothing comes back there or
+            // anywhere else.
+            AssertBoard(screen, "cell GridRows/6/7 Laser 0 True", "cell InventoryRows/1/2 Mirror 0 True", ShopLaser, ShopMirror);
         }
 
         [Fact]
@@ -165,11 +201,16 @@
             Assert.Contains("rotation 10\n", screen);
             Assert.Contains("cell GridRows/5/2 Laser 10 True", screen);
             Assert.Contains("beam GridRows/5/2 (-0.80, 3.00) (11.02, 5.08)\n", screen);
+            // Only the picked-up laser turned; the fixed laser and the shop stay at 0.
+            AssertBoard(screen, "cell GridRows/5/2 Laser 10 True", "cell GridRows/8/8 Laser 0 False", ShopLaser, ShopMirror);
 
             // The drag on the fixed laser does not move it, and the next turn leaves it at 0.
             screen = Run("drag GridRows/8/8 GridRows/9/9", "click RotateRight", "frames 5", "show");
             Assert.Contains("rotation 0\n", screen);
             Assert.Contains("cell GridRows/8/8 Laser 0 False", screen);
+            // The turn does not reach the loose laser either: it keeps its 10, and 9/9 stays
+            // empty.
+            AssertBoard(screen, "cell GridRows/5/2 Laser 10 True", "cell GridRows/8/8 Laser 0 False", ShopLaser, ShopMirror);
         }
 
         [Fact]
@@ -240,6 +281,8 @@
             Assert.Contains("cell GridRows/3/3 Laser 0 False", screen);
             Assert.Contains("cell GridRows/6/6 Mirror 0 True", screen);
             Assert.DoesNotContain("cell GridRows/4/4", screen);
+            // The mirror has left the inventory, and the editor saved nothing else.
+            AssertBoard(screen, "cell GridRows/3/3 Laser 0 False", "cell GridRows/6/6 Mirror 0 True", ShopLaser, ShopMirror);
         }
     }
 }
